The set-up code of the host window is hard to follow. The constructor unpacks its launch argument and builds the start parameters inline, and the handler that runs once the web view has loaded mixes browser settings for release builds with a nested asynchronous callback and a captured flag that limits the page reload to one. Please simplify this so that each step can be read and changed without wading through the others. Behaviour must stay as it is: same start parameters, same release-only browser restrictions, and exactly one reload after the first completed navigation.

The constructor takes an untyped `arg`, casts it to a `Tuple<int, int, bool>`, deconstructs it and builds a dictionary for `RootComponentHost.Parameters`, all between setting `AppRenderMode.IsBlazorHybrid` and assigning the services. None of that conversion has to do with wiring up the view. The handler for the loaded web view has a similar problem: after the await it fetches the settings, applies two restrictions if the build is a release build, declares `reloaded`, and subscribes an async lambda that consults that flag.

The reload is the most awkward part. What the code wants is to react to one navigation only, yet the subscription stays in place for good and the flag does the limiting. Every later navigation still enters the lambda, finds `reloaded` true and returns. A reader has to work out that the local is captured, that it survives the end of the outer method, and that the reload itself raises another completed navigation.

A handler that unsubscribes itself says this directly. I give it a name, `WebView_FirstNavigationCompleted`, so that it can detach with `-=` before it runs the script. Detaching first matters for the same reason the flag is set before the await today: the navigation caused by the reload must not find the handler attached. Keeping the lambda and storing it in a local so that it could remove itself would also work, but it needs a delegate variable declared ahead of its own body, which is no easier to read than the flag.

Take a page that completes its first navigation, reloads, and completes a second one. At present the first completion sees `reloaded` as false, sets it to true and executes `window.location.reload();`; the second sees true and returns. With the named handler, the first completion detaches and executes the same script, and the second no longer reaches the handler at all. Either way there is exactly one reload for that subscription.

WPF can raise `Loaded` more than once for a control, so I check that case too. Today each run creates its own `reloaded` and its own lambda, so each run brings one reload. With the named method each run adds one subscription and each invocation takes one away. If two subscriptions are pending when a navigation completes, both are still invoked, because a delegate's invocation list does not change while it is being raised. The count therefore matches, and I do not try to alter what repeated loading does.

For the browser settings I move the release check and the two assignments into `ApplyBrowserSettings`. The handler still reads `CoreWebView2.Settings` in every build, right after `EnsureCoreWebView2Async`, so the order that the existing comment explains is kept. In a release build `IsZoomControlEnabled` and `AreBrowserAcceleratorKeysEnabled` become false; in any other build the method returns before touching them. Naming the settings type and the event argument type requires the `Microsoft.Web.WebView2.Core` namespace, which belongs to the same library as the Wpf one already imported.

The argument conversion goes into `CreateRootParameters`, called at the point where the cast happens now, so a wrong argument still fails with an `InvalidCastException` before the services are assigned. For a tuple of 800, 1200 and false, both forms give `ApiBasepath` 800, `AppTheme` 1200 and `AppMaximized` false. The first two keys read strangely beside locals called `height` and `width`, but the root component probably binds its parameters by those names, so I leave keys and values alone. The main window creates this window with a data object and a service provider, and that constructor signature is unaffected.

A test should pin down the three dictionary entries for a known tuple and the failure for an argument of another type. The reload needs a real web view: load the window, let the first navigation finish, and check that the script runs once and that the navigation it causes triggers nothing further. A release build and a debug build should each be opened once to confirm that zoom and shortcut keys are restricted only in the former.

@@ -3,6 +3,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using Microsoft.Extensions.DependencyInjection;
 using ObroZa.Client.Core.Services;
@@ -27,13 +28,7 @@
 
         AppRenderMode.IsBlazorHybrid = true;
 
-        var (height, width, maximized) = (Tuple<int, int, bool>)arg;
-        var initParams = new Dictionary<string, object?>
-            {
-                    {"ApiBasepath", height},
-                    {"AppTheme", width},
-                    {"AppMaximized", maximized},
-            };
+        var initParams = CreateRootParameters(arg);
 
         BlazorView.Services = serviceProvider;
         RootComponentHost.Parameters = initParams;
@@ -58,21 +53,23 @@
         // CoreWebView2 stays null until this await finishes, so the settings can only be read
         // after it.
         await BlazorView.WebView.EnsureCoreWebView2Async();
-        var settings = this.BlazorView.WebView.CoreWebView2.Settings;
-        if (BuildConfiguration.IsRelease())
-        {
-            settings.IsZoomControlEnabled = false;
-            settings.AreBrowserAcceleratorKeysEnabled = false;
-        }
-        // The flag is captured by the handler below, so only the first completed navigation
-        // triggers a reload. The navigation caused by that reload finds the flag set and returns.
-        var reloaded = false;
-        BlazorView.WebView.NavigationCompleted += async (_, _) =>
-        {
-            if (reloaded) return;
-            reloaded = true;
-            await BlazorView.WebView.ExecuteScriptAsync("window.location.reload();");
-        };
+        ApplyBrowserSettings(BlazorView.WebView.CoreWebView2.Settings);
+        BlazorView.WebView.NavigationCompleted += WebView_FirstNavigationCompleted;
+    }
+
+    private static void ApplyBrowserSettings(CoreWebView2Settings settings)
+    {
+        if (!BuildConfiguration.IsRelease()) return;
+        settings.IsZoomControlEnabled = false;
+        settings.AreBrowserAcceleratorKeysEnabled = false;
+    }
+
+    private async void WebView_FirstNavigationCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs e)
+    {
+        // The handler detaches itself before reloading, so the navigation caused by the reload
+        // does not trigger another one.
+        BlazorView.WebView.NavigationCompleted -= WebView_FirstNavigationCompleted;
+        await BlazorView.WebView.ExecuteScriptAsync("window.location.reload();");
     }
 
     protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -80,6 +77,17 @@
         // The WebView is disposed before the base closing logic runs.
         BlazorView.WebView.Dispose();
         base.OnClosing(e);
+    }
+
+    private static Dictionary<string, object?> CreateRootParameters(object arg)
+    {
+        var (height, width, maximized) = (Tuple<int, int, bool>)arg;
+        return new Dictionary<string, object?>
+        {
+            {"ApiBasepath", height},
+            {"AppTheme", width},
+            {"AppMaximized", maximized},
+        };
     }
 
     public enum DisplayAffinity : uint
